The background helper does far more work than it needs to on every layout pass. It redoes the whole bitmap job whenever any of the four bounds moves, even if the view only shifts and keeps its size. Each time, it also allocates a scaled copy of the entire image before cutting out the visible part. On a tall screen that copy can be much larger than the background itself. This costs memory and time on screens that lay out often. The background should be rebuilt only when the view's size changes, and each rebuild should allocate no more than the final background, with the same visible result.

Today `OnLayoutChange` compares all four bounds against their old values and rebuilds the background if any one differs. The bitmap it produces depends only on `_view.Width` and `_view.Height`, though. The ratios, the scaled size and the crop rectangle are all derived from those two numbers and the image's own size. A layout pass that moves the view without resizing it fails the equality test on `Left`/`Right` or `Top`/`Bottom`, so it reruns the full pipeline and ends up with an identical bitmap. That is pure waste on the path that runs for every layout of every screen using the helper.

The second cost is in the pipeline itself. `Bitmap.CreateScaledBitmap` allocates a bitmap of `scaledWidth` by `scaledHeight`, which covers the view and usually overshoots it in one direction. `Bitmap.CreateBitmap` then copies a view-sized window out of it. Take the example in the comments: a 1000x2000 image in a 1080x1920 view. It first produces a 1080x2160 bitmap of about 9.3 MB at four bytes per pixel, only to keep 1080x1920 of it. Now take a wide view, 1200x1000, with the same image. The ratios are 1.2 and 0.5, so the scale is 1.2 and the intermediate is 1200x2400, about 11.5 MB, of which 1400 rows are thrown away. That is a large transient allocation on the UI thread each time.

I fix the first part by comparing sizes instead of positions: `e.Right - e.Left` against `e.OldRight - e.OldLeft`, and `e.Bottom - e.Top` against `e.OldBottom - e.OldTop`. The first real layout still triggers a rebuild, because the old bounds are all zero and the new size is not. A view that only moves is then skipped. One small side effect is that a view laid out at zero size over zero size is now skipped too. The old code would have tried to scale to a zero size there and thrown, so nothing that worked before stops working.

For the second part, the obvious alternative is the `Bitmap.CreateBitmap` overload that takes a source rectangle and a matrix. It crops first and scales afterwards. The source rectangle has to be in integer image pixels, though, so the output size comes out as a rounded product and can miss the view size by a pixel. Instead, I allocate the final bitmap at exactly `viewWidth` by `viewHeight`, wrap it in a `Canvas`, and draw the original through a `Matrix`. The matrix scales by `biggestRatio` on both axes and then translates up by `scaledHeight - viewHeight`. The canvas clips everything outside the bitmap, so the overshoot on the right or at the top is never stored anywhere. Only one bitmap the size of the view is allocated.

I keep `scaledHeight` computed exactly as now, with `Math.Ceiling`, so the vertical offset is the same integer the old crop used. In the first example, `scaledHeight` is 2160 and the translation is -240. The bitmap therefore shows what used to be rows 240 to 2159 of the scaled image, the bottom of the picture, as before. In the wide example the translation is -1400, again matching the old crop start. `scaledWidth` is no longer needed, because nothing crops horizontally by hand any more. The left edge stays at x 0 and any excess falls off the right, as the comments promise. Those comments, and the header comment that speaks of scaling and cutting out, need rewording so they describe drawing into a view-sized bitmap, and a size change rather than any bounds change.

Two details keep the look the same. The old scale passed `false` for filtering, and drawing with a null paint also samples without filtering. The old scaled bitmap kept the source's config, so I create the new one with `origImg.GetConfig()`. If that returns null I fall back to `Bitmap.Config.Argb8888`, because a mutable bitmap needs a concrete config. An opaque image stored in a smaller format therefore still gets a smaller background. Pixel sampling may differ at sub-pixel level from scale-then-copy, but the same region of the image fills the view.

Disposal needs a little restructuring. The canvas and matrix are only wrappers needed while drawing, so they sit in their own inner `using` block. The `BitmapDrawable` must be built after drawing and before `croppedBitmap` is disposed. So the cropped bitmap's `using` encloses both the drawing block and the drawable block, rather than the flat chain that exists now. Nothing changes for callers: `SetBackground` keeps its signature, and the views that pass their root or layout views get the same background.

A test should pin down several things. A layout change that only shifts the view leaves `Background` untouched. A size change replaces it. The background's bitmap is exactly `viewWidth` by `viewHeight`. For an image taller than the view, its bottom row matches the image's bottom row. For the 1000x2000 image in a 1080x1920 view, the top row corresponds to original row 240/1.08, about 222.

@@ -1,8 +1,8 @@
 /*
  * Gives a view a background image that fills it. SetBackground subscribes a helper to the view's
- * layout changes. On each change of bounds, the helper scales a drawable resource so it covers the
- * view in both directions, cuts out a piece the size of the view, and assigns that as the
- * background. Nothing happens for a null view or a missing application context.
+ * layout changes. On each change of the view's size, the helper draws a drawable resource, scaled
+ * so it covers the view in both directions, into a bitmap the size of the view, and assigns that
+ * as the background. Nothing happens for a null view or a missing application context.
  */
 using System;
 
@@ -40,9 +40,12 @@
 
         public void OnLayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
-            // Layout passes that leave all four bounds unchanged are skipped, so the bitmap work
-            // runs only when the view's size or position changes.
-            if (e.Bottom != e.OldBottom || e.Top != e.OldTop || e.Left != e.OldLeft || e.Right != e.OldRight)
+            // The background depends only on the view's width and height, so layout passes that
+            // keep the size (including ones that merely move the view) are skipped and the bitmap
+            // work runs only when the size changes.
+            var widthChanged = (e.Right - e.Left) != (e.OldRight - e.OldLeft);
+            var heightChanged = (e.Bottom - e.Top) != (e.OldBottom - e.OldTop);
+            if (widthChanged || heightChanged)
             {
                 var context = Application.Context;
 
@@ -62,18 +65,32 @@
                     // sides scale by 1.08 to 1080x2160.
                     double biggestRatio = Math.Max(ratioWidth, ratioHeight);
 
-                    // Rounded up, so a product just below the view's size still covers it.
-                    int scaledWidth = (int)Math.Ceiling(origWidth * biggestRatio);
+                    // Only the scaled height is needed, to line the image's bottom up with the
+                    // view's bottom. Rounded up, so a product just below the view's size still
+                    // covers it.
                     int scaledHeight = (int)Math.Ceiling(origHeight * biggestRatio);
 
-                    // The crop starts at x 0 and y scaledHeight minus viewHeight, so the bottom of
-                    // the image is kept and any extra width is cut from the right. In the example
-                    // above, rows 240 to 2159 of the 2160 are kept.
-                    using (Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(origImg, scaledWidth, scaledHeight, false))
-                    using (Bitmap croppedBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, scaledHeight - viewHeight, viewWidth, viewHeight))
-                    using (var newDrawable = new BitmapDrawable(context.Resources, croppedBitmap))
+                    // The image is drawn scaled straight into a bitmap the size of the view, so no
+                    // full-size scaled copy is allocated. It is shifted up by scaledHeight minus
+                    // viewHeight, so the bottom of the image is kept, and it starts at x 0, so any
+                    // extra width falls off the right. In the example above, the view shows what
+                    // would be rows 240 to 2159 of the 2160, without a 1080x2160 bitmap.
+                    var config = origImg.GetConfig() ?? Bitmap.Config.Argb8888;
+                    using (Bitmap croppedBitmap = Bitmap.CreateBitmap(viewWidth, viewHeight, config))
                     {
-                        _view.Background = newDrawable;
+                        using (var canvas = new Canvas(croppedBitmap))
+                        using (var matrix = new Matrix())
+                        {
+                            matrix.SetScale((float)biggestRatio, (float)biggestRatio);
+                            matrix.PostTranslate(0, viewHeight - scaledHeight);
+                            // A null paint draws without filtering, like the unfiltered scale.
+                            canvas.DrawBitmap(origImg, matrix, null);
+                        }
+
+                        using (var newDrawable = new BitmapDrawable(context.Resources, croppedBitmap))
+                        {
+                            _view.Background = newDrawable;
+                        }
                     }
                 }
             }
